When the pause panel closes, the bomb and fly item icons and their counts stay on screen: only the times and the two reset buttons are hidden again. Closing also decides whether to hide anything by checking the best clear time at that moment, not by whether the record was shown when the panel opened. On top of that, the time formatting only works if outside state is primed first and the counters are cleared afterwards. The record panel should show and hide as one unit, and each time string should depend only on the value given. A negative time should show as zeros.

The record part of the pause panel is managed by two methods that should be mirror images, and they are not. RecordTimeOn enables the renderers of BestClearTime, PlayTime, both reset buttons, BoomCountIcon, BoomCountText, FlyCountText and FlyCountIcon, and the colliders of the two buttons. RecordTimeOff disables only the first four of those renderers and the two colliders: the two times and the two buttons. The four item counter objects are never switched off anywhere in this class. Once the pause panel has been opened with a best clear time, the bomb and fly counters stay visible after StopOff moves the panel up to y 30, and they stay visible through every later pause.

There is a second mismatch in StopOff. It decides whether to call RecordTimeOff by testing manager.BestClearTimeSet > 0 when the panel closes. StopOn makes the same test when the panel opens. Those are two separate moments, and the value can change between them. The panel carries a reset button and a reset-confirm button, and GameManager drives their animations, so the best clear time is probably cleared while the panel is open. If that happens, StopOff sees 0, skips RecordTimeOff, and the times, the buttons with live colliders and the counters are all left showing. The condition should be whether the record was shown, not what the best time is now.

The third weakness is in how RecordCount builds the string. It rounds its argument and then loops while the private OnOff flag is true. Each pass takes off one hour or one minute, and the last pass stores the remaining seconds and clears OnOff. The counters TimeCheck3600 and TimeCheck60 are incremented, never assigned, so they build on whatever an earlier call left behind. That is why RecordTimeOn sets OnOff=true before every call and calls TimeReset after each one. It does this inside a for loop over a from 0 to 2, where the a==2 pass does nothing. If RecordCount, which is public, is called while OnOff is false, the loop is skipped entirely and TimeSetting is rebuilt from stale texts. If it is called without a reset, the hours and minutes are added onto the last result.

I want the record panel to show and hide as one unit. I'll move the full list of objects into one method, SetRecordVisible, that takes a bool and sets every renderer and both button colliders to it. RecordTimeOn calls it with true and RecordTimeOff calls it with false. Then the two sides cannot drift apart again, because there is only one list. Hiding the counters from within RecordTimeOff is the point of the fix. A caller of RecordTimeOff now gets all four counter objects hidden as well, and that is the visible change.

I considered just adding the four missing lines to RecordTimeOff. That fixes today's gap but keeps two hand-maintained lists that have already diverged once. A shared method costs about as many lines and removes the cause. I also considered a separate helper for each renderer. It would wrap a single assignment and add nothing, so the method simply sets the renderers and colliders directly, the same way the current code does.

For the StopOff problem, I'll keep a private bool RecordShown. RecordTimeOn sets it to true after filling the texts, and RecordTimeOff sets it to false. StopOff then hides the record when RecordShown is true, whatever BestClearTimeSet has become. StopOn keeps its BestClearTimeSet > 0 test, because opening is exactly where that value should decide whether there is anything to show. The flag also covers a caller that runs RecordTimeOn directly: the next StopOff will still clean up after it.

RecordCount gets rewritten as plain arithmetic. It rounds with Mathf.RoundToInt into an int total, clamps a negative total to 0, and then assigns hours as total / 3600, minutes as (total % 3600) / 60 and seconds as total % 60. Those values go straight into TimeCheck3600, TimeCheck60 and TimeCheck1. The three texts come from one small formatter, TimePartText. It keeps the existing rule: a leading "0" for values under 10, and otherwise the value with ToString("N0"), so hours of 100 or more still print every digit as the current comment promises. TimeSetting is joined with " : " exactly as now. Because every counter is assigned rather than incremented, a call no longer depends on OnOff or on an earlier reset. That lets the OnOff field go away, and the for loop with its three branches collapses into two straight calls.

For an example, take 3725.4 seconds. Today it rounds to 3725. One pass adds an hour and leaves 125, two passes add two minutes and leave 5, and the last pass stores 5, giving "01 : 02 : 05". With the new lines, 3725 / 3600 is 1, 125 / 60 is 2 and 3725 % 60 is 5, so the string is the same "01 : 02 : 05". Exactly 60 today goes through the minute branch once and then stores 0 seconds, giving "00 : 01 : 00". The new arithmetic gives 0 hours, 1 minute and 0 seconds, the same string. Zero gives "00 : 00 : 00" both ways, because the untouched texts were already "00" after a reset and the formatter now produces "0"+"0".

Negative input is the one case where the output changes on purpose. Today -5 rounds to -5, fails both the 3600 and 60 tests, and falls into the Endding_PlayTime <= 60 branch. TimeCheck1 becomes -5, which is under 10, so the text is "0" followed by "-5", and the string reads "00 : 00 : 0-5". After the clamp, the total is 0 and the string is "00 : 00 : 00", which the task asks for.

Ordering and leftover state need checking. RecordTimeOn now calls RecordCount for manager.BestClearTimeSet and writes TimeSetting into BestClearTime, then does the same for manager.Endding_PlayTime into PlayTime. It then calls TimeReset once, so the public counters end up at zero and the texts at "00", exactly as they do after RecordTimeOn today. The item count texts, with their 999 cap, come before this and do not change. RecordShown is set last, once everything is filled in.

The public surface stays compatible. StopEvent, StopOn, StopOff, RecordTimeOn, RecordTimeOff, RecordCount and TimeReset keep their names and signatures. The public fields such as TimeCheck3600Text and TimeSetting still exist and still hold the last formatted value after RecordCount. The scene setup assigns the same eight objects, and GameManager still reaches Button_ReSet and Button_ReSetOk and calls StopEvent. SetRecordVisible and TimePartText have no modifier, so they are private, like Start.

Comments have to follow the code. The header gains a note that closing hides the whole record again. The comment in RecordTimeOn about priming OnOff and resetting between calls becomes false, so it is replaced with one explaining that each RecordCount stands alone and that the trailing TimeReset only preserves the old end state. The worked example above RecordCount is restated in terms of division, with the negative case added. The remark about leading zeros and three-digit hours moves onto TimePartText.

A test should pin down several things. RecordCount with 3725.4, 60, 0, 360000 and -5 should give "01 : 02 : 05", "00 : 01 : 00", "00 : 00 : 00", "100 : 00 : 00" and "00 : 00 : 00". Calling RecordCount twice in a row without TimeReset should give the same string both times. After StopEvent opens and then closes the panel with a positive best time, all eight record renderers and both colliders should be disabled. Setting BestClearTimeSet to 0 while the panel is open should not stop StopOff from hiding them.

One edge I am deliberately not touching is StopOn when RecordShown is already true. StopEvent alternates StopOnOff between 1 and -1, so StopOn cannot run twice without a StopOff in between, and showing again would be harmless anyway. Rounding stays with Mathf.RoundToInt, as now, so no existing value lands on a different second.

@@ -2,7 +2,8 @@
  * Toggles the pause panel and, when a best clear time exists, fills it with the best clear time,
  * the play time and the item counts. StopEvent flips StopOnOff between 1 and -1 and calls StopOn
  * or StopOff, which move this object into view at local (0,0) or up to y 30. RecordCount turns
- * seconds into an hours, minutes and seconds string.
+ * seconds into an hours, minutes and seconds string. Closing the panel hides every part of the record
+ * that opening it showed, including the item icons and counts.
  */
 using UnityEngine;
 
@@ -36,7 +37,10 @@
 		 /// Any value other than 1 or -1 makes StopEvent do nothing.
 		 /// </summary>
 		 public float StopOnOff=1;
-		 bool OnOff=true;
+		 /// <summary>
+		 /// True while RecordTimeOn has shown the record, so StopOff hides exactly what StopOn showed.
+		 /// </summary>
+		 bool RecordShown=false;
 	// Use this for initialization
 	void Start () {
 		manager=GameManager.Instance;
@@ -44,20 +48,7 @@
 		
 		
 		public void RecordTimeOn(){
-			BestClearTime.GetComponent<Renderer>().enabled=true;
-			PlayTime.GetComponent<Renderer>().enabled=true;
-			
-			Button_ReSet.GetComponent<Renderer>().enabled=true;
-			Button_ReSet.GetComponent<Collider>().enabled=true;
-			
-			
-			Button_ReSetOk.GetComponent<Renderer>().enabled=true;
-			Button_ReSetOk.GetComponent<Collider>().enabled=true;
-			
-			BoomCountIcon.GetComponent<Renderer>().enabled=true;
-			BoomCountText.GetComponent<Renderer>().enabled=true;
-			FlyCountText.GetComponent<Renderer>().enabled=true;
-			FlyCountIcon.GetComponent<Renderer>().enabled=true;
+			SetRecordVisible(true);
 			
 			
 			
@@ -72,63 +63,69 @@
 			}else{
 				FlyCountText.GetComponent<TextMesh>().text = "999";
 			}
-			for(var a = 0 ; a <= 2 ; ++a){
-				if(a==0){
-					OnOff=true;
-					// OnOff is set before each RecordCount because its loop clears it. TimeReset
-					// follows because the counters add up across calls, so the second time starts
-					// from zero.
-					RecordCount(manager.BestClearTimeSet);
-					BestClearTime.GetComponent<TextMesh>().text = TimeSetting;	
-					TimeReset();
-				}else if(a==1){
-					OnOff=true;
-					RecordCount(manager.Endding_PlayTime);
-					PlayTime.GetComponent<TextMesh>().text = TimeSetting;	
-					TimeReset();
-				}
-			}
+			// Each RecordCount works everything out from the value it is given, so the two times
+			// do not depend on each other or on anything left over from an earlier call.
+			RecordCount(manager.BestClearTimeSet);
+			BestClearTime.GetComponent<TextMesh>().text = TimeSetting;
+			RecordCount(manager.Endding_PlayTime);
+			PlayTime.GetComponent<TextMesh>().text = TimeSetting;
+			// Leaves the public counters at zero afterwards.
+			TimeReset();
+			RecordShown=true;
 		}
 		
 		
 		public void RecordTimeOff(){
-			BestClearTime.GetComponent<Renderer>().enabled=false;
-			PlayTime.GetComponent<Renderer>().enabled=false;
+			SetRecordVisible(false);
+			RecordShown=false;
+		}
+		
+		/// <summary>
+		/// Shows or hides every part of the record together: both times, both reset buttons with
+		/// their colliders, and the bomb and fly item icons and counts.
+		/// </summary>
+		void SetRecordVisible(bool visible){
+			BestClearTime.GetComponent<Renderer>().enabled=visible;
+			PlayTime.GetComponent<Renderer>().enabled=visible;
 			
-			Button_ReSet.GetComponent<Renderer>().enabled=false;
-			Button_ReSet.GetComponent<Collider>().enabled=false;
+			Button_ReSet.GetComponent<Renderer>().enabled=visible;
+			Button_ReSet.GetComponent<Collider>().enabled=visible;
 			
+			Button_ReSetOk.GetComponent<Renderer>().enabled=visible;
+			Button_ReSetOk.GetComponent<Collider>().enabled=visible;
 			
-			Button_ReSetOk.GetComponent<Renderer>().enabled=false;
-			Button_ReSetOk.GetComponent<Collider>().enabled=false;
+			BoomCountIcon.GetComponent<Renderer>().enabled=visible;
+			BoomCountText.GetComponent<Renderer>().enabled=visible;
+			FlyCountText.GetComponent<Renderer>().enabled=visible;
+			FlyCountIcon.GetComponent<Renderer>().enabled=visible;
 		}
 		
 		public void RecordCount(float Endding_PlayTime){
-			// Example: 3725.4 rounds to 3725. One pass takes 3600 for 1 hour, the next takes 60
-			// twice for 2 minutes, and the 5 left become seconds, giving "01 : 02 : 05". Exactly
-			// 60 goes to minutes, leaving 00 seconds.
-			Endding_PlayTime = Mathf.RoundToInt(Endding_PlayTime);
-			while(OnOff == true){
-						if(Endding_PlayTime >= 3600){
-						TimeCheck3600++;
-						Endding_PlayTime-=3600f;
-							// Values under 10 get a leading zero; hours of 100 or more print all
-							// their digits.
-							if(TimeCheck3600 < 10) {TimeCheck3600Text = "0"+TimeCheck3600.ToString("N0");
-						}else {TimeCheck3600Text = TimeCheck3600.ToString("N0");}
-					}else if(Endding_PlayTime >= 60){
-						TimeCheck60++;
-						Endding_PlayTime-=60f;
-							if(TimeCheck60 < 10) {TimeCheck60Text = "0"+TimeCheck60.ToString("N0");
-						}else {TimeCheck60Text = TimeCheck60.ToString("N0");}
-					}else if(Endding_PlayTime <= 60){
-						TimeCheck1 = Endding_PlayTime;
-							if(TimeCheck1 < 10) {TimeCheck1Text = "0"+TimeCheck1.ToString("N0");
-						}else {TimeCheck1Text = TimeCheck1.ToString("N0");}
-						OnOff=false;
-							}
+			// Example: 3725.4 rounds to 3725, which is 1 hour, 2 minutes and 5 seconds, giving
+			// "01 : 02 : 05". Exactly 60 is 1 minute and 00 seconds. Every counter is assigned
+			// from this value alone, so earlier calls do not change the result. A negative time
+			// shows as "00 : 00 : 00".
+			int total = Mathf.RoundToInt(Endding_PlayTime);
+			if(total < 0){
+				total = 0;
 			}
+			TimeCheck3600 = total / 3600;
+			TimeCheck60 = (total % 3600) / 60;
+			TimeCheck1 = total % 60;
+			TimeCheck3600Text = TimePartText(TimeCheck3600);
+			TimeCheck60Text = TimePartText(TimeCheck60);
+			TimeCheck1Text = TimePartText(TimeCheck1);
 			TimeSetting=TimeCheck3600Text+" : "+TimeCheck60Text+" : "+TimeCheck1Text;
+		}
+		
+		/// <summary>
+		/// Values under 10 get a leading zero; hours of 100 or more print all their digits.
+		/// </summary>
+		string TimePartText(float value){
+			if(value < 10){
+				return "0"+value.ToString("N0");
+			}
+			return value.ToString("N0");
 		}
 		
 		public void TimeReset(){
@@ -165,7 +162,7 @@
 		}
 		
 		public void StopOff(){
-			if(manager.BestClearTimeSet > 0){
+			if(RecordShown){
 			RecordTimeOff();
 			}
 			transform.localPosition = new Vector3(0,30,transform.localPosition.z);
